IntVariant silently stores a different number when an unsigned, floating-point or pointer payload does not fit in an int, and SetRawValue does the same for long. Merging ulong 3000000000 gives -1294967296, while merging an equally large long throws OverflowException. Code that needs faithful numbers cannot tell that anything was lost.

Let whoever creates an IntVariant ask for every such out-of-range number to be refused with OverflowException, in both SetRawValue and Merge. Clones must keep that choice. Fractions should still truncate, and instances created as they are today must behave exactly as before.

SetRawValue tests the boxed type and applies a plain cast for long, uint, ulong, float and double. Its own summary spells out the consequence for the integer types: only the low 32 bits survive, so uint 4294967295 is stored as -1. Anything without its own branch goes to Convert.ToInt32, which throws when the number is out of range. Whether an oversized number is refused or silently altered therefore depends on which type it arrives in, not on the number itself.

Merge has the same split. The comment on the Long case says that Long, Enum and Object throw OverflowException beyond the int range, while ULong, UInt and IntPtr wrap. The UIntPtr case narrows through uint, and Float and Double are bare casts. A caller who merges a ulong and gets a negative int has no signal that the result is unrelated to the source.

The damage also travels. UInt64Value casts the result of GetValue back to ulong and FloatValue passes it straight to SetFloat, so both trust the stored int. If ulong 3000000000 goes into an IntVariant, it is stored as -1294967296, and an unchecked cast back to ulong yields 18446744072414584320. Each step is quiet, which makes the wrong number hard to trace to the place where it was made.

I can't simply make every cast checked. Wrapping is documented here as the behaviour, and probably some code relies on it for bit patterns or for emulating 32-bit arithmetic. So it has to be a choice with the present behaviour as the default. The parameterless constructor stays as it is, and a second constructor takes a bool named checkedNarrowing. The field behind it is readonly, because an instance that changes its mind halfway through a series of merges would be hard to reason about.

An extra argument on Merge or SetRawValue would be the other obvious shape. Both are overrides, though, so the flag would have to reach the base type and every sibling, or exist only on an overload that callers holding a TypedValue can't reach. Keeping the choice on the instance means those callers go through the same two methods and still get the strictness that the creator asked for.

For the casts themselves I want one small private helper, Narrow, overloaded for long, ulong, float and double. Each overload picks between a checked cast and the plain cast used today. A uint argument converts implicitly to both long and ulong, and C# prefers the signed type there, so it binds to the long overload without ambiguity. Widening uint to long is exact, and narrowing it afterwards keeps the same low 32 bits, so the default result for uint does not move.

Float gets its own overload although widening to double would be exact too. In an unchecked context C# leaves the result of an out-of-range floating-point cast unspecified, so I would rather not assume that going through double always matches the direct cast from float. With separate overloads, default instances perform the same source-to-int conversion as they do now. In checked mode, NaN, the infinities and anything whose truncated value lies outside the int range throw OverflowException.

Checked does not mean lossless. A checked cast from double 2.9 still gives 2, which is how the summary already describes floating-point input. Refusing fractions would be a different feature, and it would make ordinary float merges fail. I say in the summary that truncation holds in both modes, so nobody reads more into the option than it offers.

The pointer cases need a little more care. For a default instance I leave the existing expressions alone, since the pointer conversions come from the platform types and I don't want to swap one route for another. In checked mode I widen first, IntPtr to long and UIntPtr to ulong, and hand the result to Narrow. Going through uint as the present UIntPtr line does would risk discarding the high bits before any check could see them. One consequence is that a UIntPtr address of 4026531840 is refused even in a 32-bit process, because as an unsigned number it does not fit a signed int.

Clone has to pass the setting on. Today it builds its copy with the parameterless constructor, so without a change there a strict instance would yield a lenient copy, and the silent wrapping would return at exactly the point where nobody looks. Merge, by contrast, should not adopt the strictness of the other operand: the receiver is the one doing the narrowing, so its own setting decides.

With concrete inputs, SetRawValue with a boxed uint 4294967295 stores -1 today. A default instance still does, while a strict one throws OverflowException. Since Narrow runs before SetValue is called, the previously stored int survives the exception. Merging a UInt64Value holding 3000000000 gives -1294967296 today and on a default instance, and throws on a strict one. For 2147483647, both modes store 2147483647.

Tests should pin the defaults first: the uint and ulong examples above must keep their wrapped results. Then, on a strict instance, each of long, uint, ulong, float and double should be tried through SetRawValue just inside and just outside the range, plus NaN, with a check that the earlier int is still there after a throw. Merge needs the unsigned, floating-point and pointer kinds, where an oversized IntPtr input only makes sense in a 64-bit process. A final case should clone a strict instance and confirm that the clone refuses 3000000000 as well. The comments that describe wrapping also need to say that it is now only the default.

@@ -1,10 +1,21 @@
 /// <summary>
 /// Wraps an int. Merge takes another value's type and converts its payload to int.
+/// Narrowing casts are unchecked by default; an instance created with checked narrowing throws
+/// OverflowException for numbers outside the int range.
 /// </summary>
 internal sealed class IntVariant : TypedValue {
     private int value;
+    private readonly bool checkedNarrowing;
 
     public IntVariant() {
+    }
+
+    /// <summary>
+    /// When checkedNarrowing is true, SetRawValue and Merge throw OverflowException for a number
+    /// outside the int range instead of storing a different one. Clones keep the setting.
+    /// </summary>
+    public IntVariant(bool checkedNarrowing) {
+        this.checkedNarrowing = checkedNarrowing;
     }
 
     public int GetValue() {
@@ -21,23 +32,24 @@
     }
 
     /// <summary>
-    /// Casting long, uint or ulong keeps the low 32 bits; uint 4294967295 becomes -1. Float and
-    /// double truncate toward zero, so 2.9 becomes 2.
+    /// By default casting long, uint or ulong keeps the low 32 bits; uint 4294967295 becomes -1.
+    /// With checked narrowing such a number throws OverflowException and the stored int stays as
+    /// it was. Float and double truncate toward zero in both modes, so 2.9 becomes 2.
     /// </summary>
     [System.Runtime.CompilerServices.SpecialNameAttribute]
     public override void SetRawValue(object rawValue) {
         if (rawValue is long) {
-            SetValue((int)(long)rawValue);
+            SetValue(Narrow((long)rawValue));
         } else if (rawValue is ushort) {
             SetValue((ushort)rawValue);
         } else if (rawValue is uint) {
-            SetValue((int)(uint)rawValue);
+            SetValue(Narrow((uint)rawValue));
         } else if (rawValue is ulong) {
-            SetValue((int)(ulong)rawValue);
+            SetValue(Narrow((ulong)rawValue));
         } else if (rawValue is float) {
-            SetValue((int)(float)rawValue);
+            SetValue(Narrow((float)rawValue));
         } else if (rawValue is double) {
-            SetValue((int)(double)rawValue);
+            SetValue(Narrow((double)rawValue));
         } else {
             // Other types go through Convert.ToInt32, which rounds halves to even, throws
             // OverflowException out of range and turns null into 0.
@@ -45,8 +57,27 @@
         }
     }
 
+    // Also takes uint, which widens to long without loss.
+    private int Narrow(long number) {
+        return checkedNarrowing ? checked((int)number) : (int)number;
+    }
+
+    private int Narrow(ulong number) {
+        return checkedNarrowing ? checked((int)number) : (int)number;
+    }
+
+    // The checked floating-point casts still drop the fraction; they throw for NaN and for
+    // numbers whose whole part is outside the int range.
+    private int Narrow(float number) {
+        return checkedNarrowing ? checked((int)number) : (int)number;
+    }
+
+    private int Narrow(double number) {
+        return checkedNarrowing ? checked((int)number) : (int)number;
+    }
+
     public override TypedValue Clone() {
-        IntVariant copy = new IntVariant();
+        IntVariant copy = new IntVariant(checkedNarrowing);
         copy.SetValue(value);
         copy.SetValueType(GetValueType());
         return copy;
@@ -94,8 +125,9 @@
             }
 
             case ValueKind.Long: {
-                // Long, Enum and Object throw OverflowException beyond the int range. ULong, UInt
-                // and IntPtr wrap instead, so ulong 3000000000 becomes -1294967296.
+                // Long, Enum and Object throw OverflowException beyond the int range in either
+                // mode. ULong, UInt and IntPtr wrap unless narrowing is checked, so by default
+                // ulong 3000000000 becomes -1294967296.
                 SetValue(System.Convert.ToInt32(((LongValue)other).GetLongValue()));
                 break;
             }
@@ -111,33 +143,42 @@
             }
 
             case ValueKind.IntPtr: {
-                SetValue((int)((IntPtrVariant)other).GetPointer());
+                if (checkedNarrowing) {
+                    SetValue(Narrow((long)((IntPtrVariant)other).GetPointer()));
+                } else {
+                    SetValue((int)((IntPtrVariant)other).GetPointer());
+                }
                 break;
             }
 
             case ValueKind.UIntPtr: {
-                // Narrows through uint, which keeps only the low 32 bits of the address.
-                SetValue((int)(uint)(System.UIntPtr)((PointerValue)other).GetAddress());
+                if (checkedNarrowing) {
+                    // Widens to ulong first so that the check sees the whole address.
+                    SetValue(Narrow((ulong)(System.UIntPtr)((PointerValue)other).GetAddress()));
+                } else {
+                    // Narrows through uint, which keeps only the low 32 bits of the address.
+                    SetValue((int)(uint)(System.UIntPtr)((PointerValue)other).GetAddress());
+                }
                 break;
             }
 
             case ValueKind.Float: {
-                SetValue((int)((FloatValue)other).GetFloat());
+                SetValue(Narrow(((FloatValue)other).GetFloat()));
                 break;
             }
 
             case ValueKind.Double: {
-                SetValue((int)((DoubleValue)other).GetDouble());
+                SetValue(Narrow(((DoubleValue)other).GetDouble()));
                 break;
             }
 
             case ValueKind.ULong: {
-                SetValue((int)((UInt64Value)other).GetValue());
+                SetValue(Narrow(((UInt64Value)other).GetValue()));
                 break;
             }
 
             case ValueKind.UInt: {
-                SetValue((int)((UIntValue)other).GetUIntValue());
+                SetValue(Narrow(((UIntValue)other).GetUIntValue()));
                 break;
             }
 
